Adding an extending use case next to an item in a crowded diagram takes more work than it should. The search for a free spot asks the diagram about every candidate position one at a time, moving only a few units between attempts, and works out the same geometry again on each attempt. When the space to the right is already full, that adds up to many near-identical occupancy checks before the new use case appears. Make the search noticeably cheaper in crowded columns, without changing where the new use case ends up.

Execute places the new use case 100 units to the right of the selected item, centred vertically, and then hunts up and down until the diagram says the spot is empty. The offsets run 0, 10, -20, 30, -40 and so on, so candidates on the same side of the centre lie 20 units apart. Each attempt calls IsEmptySpace with a full-size rectangle. That call is probably a scan over the items in the diagram, so its cost is likely to grow with exactly the crowding that makes the loop run longer.

The waste comes from overlap. A use case 40 units high at one position shares half its area with the next candidate on the same side. If the thing in the way sits in that shared half, both candidates fail for the same reason, yet the loop asks about each separately. The taller the new item is relative to the 20 unit spacing, the more often the same answer is bought again.

There is a smaller cost on top. Every pass reads DiagramItem.Bounds three times, each through the cast of Parameter, and classItem.Bounds three times, although neither item moves during the search. I want those read once before the search starts. This alone does not reduce the number of occupancy checks, so it is worth doing but is not the main gain.

The useful fact is that an occupied part makes the whole occupied. If a strip lying inside several candidates is not empty, none of those candidates can be empty, and a single question settles all of them. So I group consecutive candidates on one side into runs, ask about the strip they all share, and pass over the whole run when it is occupied. Only when the strip is clear do I ask about the run's candidates individually.

The run length follows from the height: the height divided by 20, rounded down. A 40 unit item gives runs of two, and a 100 unit item gives runs of five. The shared strip is then always at least 20 units high before trimming, which keeps the question meaningful rather than reducing it to a line. Below 40 units the quotient is less than two, no strip is asked about, and the search is the plain one-by-one walk.

The obvious cheaper trick is to take bigger steps, or to grow the step as the search moves outwards. I reject that because it changes where use cases land, and it can jump over a gap that fits today. Walking the same candidates in the same order, and leaving out only questions whose answer is already known, means the first empty candidate is still the one chosen. Collecting the obstacles once and computing the gaps directly would be another route, but it would repeat the diagram's own idea of what counts as empty inside a command, and the two could drift apart.

Take a selected item at Y 0 with height 100, a new item of height 40, and a column to the right filled without gaps from Y -100 to 195. The first candidate is at Y 30. Today the loop asks about offsets 0 through 170, which is 18 questions, and settles on Y 200. With the runs, the centred spot costs one question, eight occupied strips rule out the next sixteen candidates, and the ninth strip is clear, so the candidate at Y 200 is asked about and accepted. That is 11 questions for the same position.

The approach does have a losing case, and I accept it knowingly. Suppose the only obstacle covers Y 30 to 45 with the same two items. Today the candidates at Y 30, 40 and 10 fail and Y 60 is taken, which is four questions. With the runs, two strips come back clear and help nobody, so it takes six. The answer is again Y 60. A couple of extra checks when the search ends quickly is a fair price for saving close to half of them when it would run long, and the saving grows with the height of the item.

The most common case should not pay anything. If the centred spot is free, I return it after one question, just as the loop does now. The strips only come into play once that first spot has turned out to be occupied.

Rounding needs some care, since the bounds are floats. The intersection of two candidates might, at awkward coordinates, extend a hair beyond one of them, and an obstacle touching only that hair would then wrongly rule out a free spot. Trimming one unit from the top and bottom of the strip keeps it well inside every candidate it speaks for. Trimming can only make the strip miss an obstacle, and then the candidates are asked about individually, so that error is harmless.

The argument rests on IsEmptySpace behaving like an ordinary overlap test, where a rectangle containing an occupied one is itself occupied. Its name and its use here suggest that, and a fixed margin around items would not upset it, but it still has to be checked in Diagram before relying on it. A rule that depended on the size or proportions of the rectangle would break the reasoning.

For callers nothing changes. The command is built from the selected entity, the diagram and the control by its prototype, and the constructor keeps that shape. Execute still adds the use case first, records it in createdItems and returns the command. What does differ is the set of rectangles passed to IsEmptySpace: some are now narrower strips, and many full-size ones are never asked about. I keep the search in its own private method so that Execute reads as placing, adding and linking.

A test should compare the chosen bounds with those from a plain walk over the offsets, for columns that are empty, solidly filled, and broken by gaps just smaller and just larger than the new item. It should include heights below 40, exactly 40 and well above it, plus fractional coordinates. Counting the occupancy questions for the filled column above, and expecting 11, would pin down the saving itself without depending on timings.

@@ -1,8 +1,9 @@
 /*
  * Adds a new use case to the right of the selected item and links it back with an extend relation,
  * as one undoable command. Execute finds a free spot, then adds the use case and the relation to
- * the diagram and records both in createdItems. Undo and Redo replay that list, so both depend on
- * Execute having run first.
+ * the diagram and records both in createdItems. The search rules out several overlapping spots
+ * with one question where it can, because each question to the diagram may be costly. Undo and
+ * Redo replay the list, so both depend on Execute having run first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,15 @@
 {
     public class AddUseCaseExtendCommand : Command, IDiagramItemLifeCycleCommand
     {
+        // Candidate spots alternate between below and above the centre, each 10 units further out
+        // than the last, so neighbours on the same side lie 20 units apart.
+        private const int CandidateStep = 10;
+        private const int SameSideStep = 2 * CandidateStep;
+
+        // Trimmed off the top and bottom of a shared strip, so that rounding cannot push it
+        // outside the candidates it stands for.
+        private const float StripInset = 1;
+
         private Diagram diagram;
 
         public Diagram Diagram
@@ -76,26 +86,13 @@
             // The empty rectangle is used only to create the item, and its width and height then
             // size each candidate spot.
             ConcreteEntity classItem = (ConcreteEntity)umlClass.CreateDiagramElement(System.Drawing.RectangleF.Empty);
-            RectangleF newBounds;
-            // Vertical offsets run 0, 10, -20, 30, -40 and so on, each step flipping sign and
-            // growing by 10. The loop ends when the diagram reports the candidate, 100 units right
-            // of the selected item, as empty space.
-            int adjustment = 0;
-            do
-            {
-                // With the selected item at Y 0 and height 100 and a new item of height 40, the
-                // first candidate sits at Y (100 - 40) / 2 = 30, centred vertically.
-                newBounds = new RectangleF(DiagramItem.Bounds.Right + 100, DiagramItem.Bounds.Y + (DiagramItem.Bounds.Height - classItem.Bounds.Height) / 2 + adjustment, classItem.Bounds.Width, classItem.Bounds.Height);
-                if (adjustment > 0)
-                {
-                    adjustment = (-adjustment) - 10;
-                }
-                else
-                {
-                    adjustment = (-adjustment) + 10;
-                }
-            } while (!diagram.IsEmptySpace(newBounds));
-            classItem.Bounds = newBounds;
+            RectangleF selectedBounds = DiagramItem.Bounds;
+            RectangleF newBounds = classItem.Bounds;
+            // With the selected item at Y 0 and height 100 and a new item of height 40, the
+            // first candidate sits at Y (100 - 40) / 2 = 30, centred vertically.
+            newBounds.X = selectedBounds.Right + 100;
+            newBounds.Y = selectedBounds.Y + (selectedBounds.Height - newBounds.Height) / 2;
+            classItem.Bounds = FindEmptySpace(newBounds);
 
             Diagram.AddItem(classItem);
             createdItems.Add(classItem);
@@ -116,6 +113,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first candidate spot, counted outwards from the centred one, that the
+        /// diagram reports as empty space.
+        /// </summary>
+        private RectangleF FindEmptySpace(RectangleF centred)
+        {
+            if (diagram.IsEmptySpace(centred))
+            {
+                return centred;
+            }
+
+            // Candidates on one side are taken in runs that all share a strip at least 20 units
+            // high. If that strip is occupied, so is every candidate in the run.
+            int runLength = (int)(centred.Height / SameSideStep);
+            bool[] runOccupied = new bool[2];
+            for (int step = 1; ; step++)
+            {
+                RectangleF candidate = GetCandidate(centred, step);
+                int side = step % 2;
+                // Runs of a single candidate would only double the questions.
+                if (runLength > 1 && ((step - 1) / 2) % runLength == 0)
+                {
+                    RectangleF lastInRun = GetCandidate(centred, step + 2 * (runLength - 1));
+                    runOccupied[side] = !diagram.IsEmptySpace(GetSharedStrip(candidate, lastInRun));
+                }
+                if (!runOccupied[side] && diagram.IsEmptySpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public override void Undo()
         {
             foreach (ConcreteDiagramItem item in createdItems)
@@ -133,5 +162,20 @@
                 Diagram.AddItem(item);
             }
         }
+
+        // Vertical offsets run 10, -20, 30, -40 and so on for steps 1, 2, 3, 4.
+        private static RectangleF GetCandidate(RectangleF centred, int step)
+        {
+            int offset = (step % 2 == 0) ? -step * CandidateStep : step * CandidateStep;
+            return new RectangleF(centred.X, centred.Y + offset, centred.Width, centred.Height);
+        }
+
+        // The part common to the first and last candidate of a run lies in all those between.
+        private static RectangleF GetSharedStrip(RectangleF first, RectangleF last)
+        {
+            RectangleF strip = RectangleF.Intersect(first, last);
+            strip.Inflate(0, -StripInset);
+            return strip;
+        }
     }
 }
